The CCAF transfer test only ever sees the dental, insurance and other flags come back false, so a transfer that ignored those columns would still pass. Check a second CCAF whose five flags are the reverse, so that every flag is proved both ways.

The fixture in CcafMutu holds a single record with MCTIPO 1, code 4. It has 'S' in MCCRED, 'N' in MCCODE, a lowercase 's' in MCLEAS, 'N' in MCOTRO and no MCSEGU at all. The test therefore asserts false for c_CfDental, c_CfSeguro and c_CfOtro. False is also what a bool holds when nobody assigns it, so those three assertions cannot tell a column that was read as "no" from a column that was never read.

Take MCSEGU. If the transfer skipped that column, code 4 would still give c_CfSeguro false and the present test would pass. With a code 5 whose MCSEGU is 'S', the same faulty transfer gives false where true is expected, and the test fails. The reverse holds for MCLEAS: code 4 only shows it true, so a transfer that always wrote true would go unnoticed until code 5, with 'N', has to come back false.

I prefer a second record to changing the flags of code 4. That record already covers the lowercase letter and the missing value, and turning its flags round would lose those cases. Code 5 takes 'N', 'S', 'N', 'S', 'S' across the five columns, plus its own name and an MCRUT of 18, so it also shows that more than one record of type 1 is carried over. I read it through a new ClassCcaf rather than the object that held code 4, because I don't want a value left from the earlier Recupera to pass for a fresh one.

The table is shared with the mutual side, but the new record has MCTIPO 1, so a transfer that takes only its own type should leave it alone; that test probably looks its records up by code and should not notice. GrabaDbf keeps its signature, which matters because many other test classes call it. The comments on the fixture speak of one CCAF and need to mention two. I am inferring that MCCODE feeds c_CfDental from the matching 'N' and false, so the first run has to confirm it.

@@ -41,15 +41,17 @@
             System.IO.Directory.CreateDirectory(ClassParametros.CarpetaDatos);
         }
 
-        // CCAFMUTU of the old system: a CCAF (MCTIPO=1) and a mutual (MCTIPO=2).
+        // CCAFMUTU of the old system: two CCAF (MCTIPO=1) and a mutual (MCTIPO=2).
         static void CcafMutu()
         {
             // Code 4 has MCTIPO 1 and letter flags, including a lowercase 's' in MCLEAS and no
-            // MCSEGU. Code 3 has MCTIPO 2 and no flags. The RecuperaDbf tests expect each class to
-            // take only its own type.
+            // MCSEGU. Code 5 has MCTIPO 1 and the opposite flag in every column. Code 3 has
+            // MCTIPO 2 and no flags. The RecuperaDbf tests expect each class to take only its own
+            // type.
             GrabaDbf(ClassParametros.ConexionDbf,
                 "CREATE TABLE CCAFMUTU (MCCODI INTEGER, MCNOMR CHAR(30), MCRUT INTEGER, MCTIPO INTEGER, MCCRED CHAR(1), MCCODE CHAR(1), MCLEAS CHAR(1), MCSEGU CHAR(1), MCOTRO CHAR(1))",
                 "INSERT INTO CCAFMUTU (MCCODI, MCNOMR, MCRUT, MCTIPO, MCCRED, MCCODE, MCLEAS, MCOTRO) VALUES (4, 'Los Andes', 17, 1, 'S', 'N', 's', 'N')",
+                "INSERT INTO CCAFMUTU (MCCODI, MCNOMR, MCRUT, MCTIPO, MCCRED, MCCODE, MCLEAS, MCSEGU, MCOTRO) VALUES (5, 'Caja de Prueba', 18, 1, 'N', 'S', 'N', 'S', 'S')",
                 "INSERT INTO CCAFMUTU (MCCODI, MCNOMR, MCRUT, MCTIPO) VALUES (3, 'Mutual de Seguridad', 12, 2)");
         }
 
@@ -174,6 +176,18 @@
             Assert.True(Ccaf.c_CfLeasing);
             Assert.False(Ccaf.c_CfSeguro);
             Assert.False(Ccaf.c_CfOtro);
+            // Code 5 carries the opposite flags, so each of the five is seen both true and false.
+            // A new object reads it, so that nothing kept from code 4 can pass for its values.
+            ClassCcaf Inversa = new ClassCcaf();
+            Inversa.c_CfCodigo = 5;
+            Inversa.Recupera();
+            Assert.Equal("Caja de Prueba", Inversa.c_CfNombre.Trim());
+            Assert.Equal(18, Inversa.c_CfPrevired);
+            Assert.False(Inversa.c_CfCredito);
+            Assert.True(Inversa.c_CfDental);
+            Assert.False(Inversa.c_CfLeasing);
+            Assert.True(Inversa.c_CfSeguro);
+            Assert.True(Inversa.c_CfOtro);
             Ccaf.c_CfCodigo = 3;
             Ccaf.Recupera();
             Assert.Equal(0, Ccaf.c_CfCcaf.Rows.Count);
